The two diagnostics for an exceeded flow velocity at the available nominal sizes show only a generic checklist on their HTML page. A reader there never learns the limit, the DN, the velocity reached or the volume flow. The one-line messages also read badly: one opens with "Maks. Maksymalna", and the bracketed figures are unclear. Both texts should state the same values in clear Polish, and the checklists should stay.

Both FliessgeschwindigkeitDerVerfuegbarenNennweitenIstZuGross and its Tw counterpart receive every figure needed to explain the violation, but only the plain text uses them. The HTML side passes the same arguments to string.Format with a checklist that has no placeholders, so the values are silently dropped and every page reads the same. Someone who opens the page is told to check materials, sizes and volume flows without seeing which limit is exceeded or by how much.

The plain lines have problems of their own. With "2 m/s", "25", "2,4 m/s" and "1,2 l/s", the first method gives "Maks. Maksymalna prędkość przepływu 2 m/s jest przekroczona przy dostępnej średnicy nominalnej DN 25 (2,4 m/s z 1,2 l/s)." The opening says "maximum" twice, and the bracket reads as if one figure were a share of the other. The Tw line starts with "Maks. Prędkość", with a stray capital, and joins its last two figures with "na", which is no clearer. For the same input the first method should give "Maksymalna prędkość przepływu 2 m/s jest przekroczona przy dostępnej średnicy nominalnej DN 25 (2,4 m/s przy przepływie objętościowym 1,2 l/s)." The page should open with that sentence, followed by a line break and the existing checklist.

I format the sentence once into a local, meldung, and use it for both texts. Writing the template a second time inside the HTML would also work, but then each wording fix would have to be made twice, and the two texts could drift apart. Because meldung goes into the checklist string as an argument and not as part of the format string, a brace inside a value cannot break the second string.Format call. I leave the "{0} z {1}" part of the Tw sentence alone, because the right grammar depends on what callers pass as auswahlGrund, and that still has to be checked.

The page inserts its content without HTML encoding, which the list markup relies on, so the values now reach the page as is too. They are probably short figures with units, for which this makes no difference. A null argument still leaves a gap in the sentence instead of throwing, and that gap now shows on the page as well. The comments that describe the page as a fixed checklist become false, so they need to change along with the strings.

The keys, the parameter lists and the list items stay as they are, so existing calls still compile. What a caller can notice is the new wording of both plain texts and the extra sentence on both pages. Any code that compares the plain text instead of the key would need a look. A test should call each method with distinct values, pin the full plain text, and assert that the page contains that same text ahead of the <ul>. It should also check that all four list items are still there and, for the Tw method, that auswahlGrund appears in both texts.

@@ -471,8 +471,8 @@
 
         /// <summary>
         /// The plain message fills {0} to {3} with the velocity limit, the nominal size (after
-        /// "DN"), the velocity reached and the volume flow. The HTML page carries a bulleted
-        /// checklist instead.
+        /// "DN"), the velocity reached and the volume flow. The HTML page repeats that message and
+        /// adds a bulleted checklist.
         /// </summary>
         public static DitaText FliessgeschwindigkeitDerVerfuegbarenNennweitenIstZuGross(
             string maximale_Fliessgeschwindigkeit,
@@ -480,15 +480,17 @@
             string Fliessgeschwindigkeit_von_groesstem_Rohr,
             string Volumenstrom)
         {
-            // The checklist markup is inserted into the <p> as is, because string.Format does no
-            // HTML encoding. That is what lets the <ul> render as a list. The inner string has no
-            // placeholders, so it reads the same on every call.
-            return new DitaText(
-                string.Format("Maks. Maksymalna prędkość przepływu {0} jest przekroczona przy dostępnej średnicy nominalnej DN {1} ({2} z {3}).", 
+            // The message is formatted once and used for both texts, so the page states the same
+            // values as the plain line. The checklist markup is inserted into the <p> as is,
+            // because string.Format does no HTML encoding. That is what lets the <ul> render as a
+            // list.
+            string meldung = string.Format("Maksymalna prędkość przepływu {0} jest przekroczona przy dostępnej średnicy nominalnej DN {1} ({2} przy przepływie objętościowym {3}).", 
                 maximale_Fliessgeschwindigkeit, 
                 Nennweite, 
                 Fliessgeschwindigkeit_von_groesstem_Rohr, 
-                Volumenstrom),
+                Volumenstrom);
+            return new DitaText(
+                meldung,
                 string.Format(
 @"
 <html>
@@ -504,12 +506,13 @@
     </div>
   </body>
 </html>",
-string.Format(@"Należy sprawdzić     <ul>
+string.Format(@"{0}<br>
+Należy sprawdzić     <ul>
   <li>zastosowane materiały rur</li>
   <li>określenie średnic nominalnych w poprzednich sekcjach</li>
   <li>przepływy objętościowe</li>
   <li>przebieg rur</li>
-</ul>", maximale_Fliessgeschwindigkeit, Nennweite, Fliessgeschwindigkeit_von_groesstem_Rohr, Volumenstrom)),
+</ul>", meldung)),
 "FliessgeschwindigkeitDerVerfuegbarenNennweitenIstZuGross");
         }
 
@@ -525,36 +528,39 @@
             string Fliessgeschwindigkeit_von_groesstem_Rohr,
             string Volumenstrom)
         {
-            // As in the method above, the HTML paragraph is a fixed checklist with <ul> markup
-            // inserted unencoded. Its wording differs slightly from the other method's list.
-            return new DitaText(
-                string.Format("Maks. Prędkość przepływu {0} z {1} jest przekroczona przy dostępnej średnicy nominalnej DN {2} ({3} na {4}).", 
+            // As in the method above, the message is formatted once, and the page shows it before a
+            // fixed checklist with <ul> markup inserted unencoded. The checklist wording differs
+            // slightly from the other method's list.
+            string meldung = string.Format("Maksymalna prędkość przepływu {0} z {1} jest przekroczona przy dostępnej średnicy nominalnej DN {2} ({3} przy przepływie objętościowym {4}).", 
                 auswahlGrund, 
                 maximale_Fliessgeschwindigkeit, 
                 Nennweite, 
                 Fliessgeschwindigkeit_von_groesstem_Rohr, 
-                Volumenstrom),
-                string.Format(
-                    @"
-<html>
-  <head>
-    <META http-equiv=""Content-Type"" content=""text/html; charset=utf-8"">
-    <title></title>
-    <link rel=""stylesheet"" type=""text/css"" href=""commonltr.css"">
-    <style type=""text/css"">body {{ font-family: Segoe UI, sans-serif; font-size: 10pt; font-style: normal; }}</style>
-  </head>
-  <body>
-    <div class=""body taskbody"">
-        <p class=""p"">{0}</p>
-    </div>
-  </body>
-</html>",
-string.Format(@"Należy sprawdzić     <ul>
+                Volumenstrom);
+            return new DitaText(
+                meldung,
+                string.Format(
+                    @"
+<html>
+  <head>
+    <META http-equiv=""Content-Type"" content=""text/html; charset=utf-8"">
+    <title></title>
+    <link rel=""stylesheet"" type=""text/css"" href=""commonltr.css"">
+    <style type=""text/css"">body {{ font-family: Segoe UI, sans-serif; font-size: 10pt; font-style: normal; }}</style>
+  </head>
+  <body>
+    <div class=""body taskbody"">
+        <p class=""p"">{0}</p>
+    </div>
+  </body>
+</html>",
+string.Format(@"{0}<br>
+Należy sprawdzić     <ul>
   <li>użyte materiały rurowe</li>
   <li>określenie szerokości nominalnych w poprzednich sekcjach</li>
   <li>przepływy objętościowe</li>
   <li>przebieg rury</li>
-</ul>", auswahlGrund, maximale_Fliessgeschwindigkeit, Nennweite, Fliessgeschwindigkeit_von_groesstem_Rohr, Volumenstrom)),
+</ul>", meldung)),
 "FliessgeschwindigkeitDerVerfuegbarenNennweitenIstZuGrossTw");
         }
 
